Code that changes a comment through several separate calls, such as adding lines one after another, triggers a change notification for every call, and a caller has no way to group them. Listeners then redo their work on half-finished comments. Let callers of RComment treat any run of edits, nested ones included, as one change with one notification at the end. Also, an edit that throws midway leaves the comment silent for good; it should notify once, let the exception through, and keep notifying afterwards. Single edits that succeed should notify exactly as they do today.

Each mutator in RComment carries its own copy of the same guard. It reads Changing into a local, sets Changing to true, does its work, and if the local was false it sets Changing back and calls OnChanged. That is how assigning Text, which goes through AddLine for every line, ends in one notification instead of one per line. The mechanism is sound, but it lives inside the method bodies, so only a mutator can benefit from it.

A caller that makes several edits gets nothing from it. Three calls, AddLine ("a"), AddLine ("b") and AddLine ("c"), each find Changing false, so each one calls OnChanged. A listener is told about "a", then "a\nb", then "a\nb\nc", although only the last is what the caller wants. The data parser already fills a fresh RComment through AddLine, so adding lines by separate calls is a normal way to use this class.

Assigning Text is a way round this only when the caller replaces everything. It cannot combine a RemoveLine with an AddLine, or a Clear with a few additions, without first working out the full string outside the class. The missing piece is a way to say that a run of edits belongs together, whatever the edits are.

The second weakness is in the same seven or so repeated lines. Nothing restores Changing if the work in the middle throws. The Text setter shows it most clearly: it sets Changing, clears the lines, and only then calls value.Replace. With a null value that call throws a NullReferenceException, the closing part never runs, and Changing stays true. From then on every mutator reads true, believes it is nested, and stays quiet. The comment has lost its lines, nobody is told, and nobody is told about later edits either.

Both problems have one cause, which is that the guard is written out by hand in each method and not owned by anything. So I give it an owner: a public pair, BeginUpdate and EndUpdate, and every mutator runs its work between them. Callers use the same pair. If I added a batch facility beside the existing guards, there would be two versions of one rule to keep in step, and the failure case would still need mending in five bodies.

The pair needs a depth counter, because a caller's batch contains mutators which open their own. Only the step from zero to one sets Changing to true, and only the step back to zero can reset it and notify. The counter alone is not enough, though. Changing comes from the base class, and code there probably sets it before calling into an override such as Clear. So BeginUpdate remembers what Changing was when the outermost update started, in _outerChanging, and EndUpdate leaves both the flag and the notification alone if it was already true. That is what the local variable does today, moved into a field that is written only at depth zero.

I considered simply making Changing reachable for callers. It would push the whole protocol onto them: save the old value, restore it, remember to call OnChanged, and do so only at the outer level. That is the code I am trying to have in one place. Returning a disposable object from a begin method would also work and reads well with a using statement, but it needs an extra type for one class, and a plain pair with try and finally does the job.

Inside the mutators the end call sits in a finally block. Take Text = null on a comment holding "a" and "b". Under the present lines the list is emptied, the exception escapes, Changing stays true, and a following AddLine ("x") raises nothing. Under the new lines the list is still emptied and the same NullReferenceException still reaches the caller, but EndUpdate runs first, so Changing is false again and OnChanged fires once. The following AddLine ("x") then raises its own notification. Notifying on failure is deliberate: the lines really are gone by then, and a listener that still displays them is wrong.

For the successful case take the three AddLine calls again. Without a batch each still enters at depth zero, sets Changing, adds, resets Changing and calls OnChanged, so there are three notifications as now. Wrapped in BeginUpdate and EndUpdate, each inner call moves the depth from one to two and back, which neither touches Changing nor notifies. The caller's EndUpdate brings it to zero and raises one OnChanged, at which point Text is "a\nb\nc".

The order inside EndUpdate matters. The depth is lowered and Changing is reset before OnChanged is called, so a handler that itself edits the comment starts a fresh outermost update and gets its own notification, just as it does now. It also means that a handler which throws leaves nothing stuck, because the bookkeeping is already finished when the handler runs.

An outermost update that found Changing false always notifies when it closes, even if nothing was edited in between. I would like to skip the empty case, but RComment cannot tell reliably. A caller may also set something that belongs to the base entry inside the batch, and that setter probably holds back its own notification because Changing is true. Tracking only line edits would then swallow a real change. One spare notification is the cheaper mistake, and the comment on EndUpdate says so. RemoveLine with an index out of range still opens no update of its own, so on its own it stays silent.

An EndUpdate with no matching BeginUpdate throws an InvalidOperationException. Ignoring it would hide a caller whose calls are out of balance, and letting the counter go negative would be worse, since the next BeginUpdate would not start at zero and would never set Changing. The opposite mistake, a forgotten EndUpdate, cannot be detected here; it keeps the comment quiet, which is why the comment on BeginUpdate tells callers to put the closing call in a finally block.

Existing callers need no change. AddLine, RemoveLine, Clear, Set and Text keep their signatures and their results, and the replacement of "\n\r" and the split stay as they are. The description at the top of the class speaks of every mutator using the same Changing guard, so it has to name the pair instead and say that callers may use it. Whether the parser should wrap its own loop is a separate question, as probably nobody listens to a comment that is still being built.

A test should count OnChanged calls and check several things: one per plain mutator call, one for a batch of three additions, one for a batch nested in another and only after the outer end, and one for an assignment to Text inside no batch. It should assign null to Text, expect the NullReferenceException and one notification, then add a line and expect another. It should check that an unmatched EndUpdate throws and that a normal AddLine still notifies afterwards. Finally, it should edit the comment from within a handler once and confirm that the second notification arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds a comment entry as an ordered list of text lines, readable line by line or as one
- * newline-joined string. Every mutator uses the same Changing guard, so a batch of edits raises a
- * single OnChanged from the outermost call. It also supplies per-line aliases for output.
+ * newline-joined string. Every mutator runs between BeginUpdate and EndUpdate, which callers may
+ * also use to group edits, so a batch raises a single OnChanged from the outermost pair. It also
+ * supplies per-line aliases for output.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,20 @@
 namespace Drareno.Printing.Data
 {
 	/// <summary>
-	/// Summary description for RComment.
+	/// A comment entry made of text lines. Several edits can be grouped into one change with
+	/// BeginUpdate and EndUpdate.
 	/// </summary>
 	public class RComment : REntry
 	{
 		private static readonly char[] NL = { '\n' };
 
 		private LineList _lines;
+
+		// Number of updates currently open.
+		private int _updateDepth;
+
+		// Value of Changing when the outermost update was opened.
+		private bool _outerChanging;
 
 		public RComment ()
 		{
@@ -69,19 +77,19 @@
 			// true, so only this setter raises OnChanged.
 			set
 			{
-				bool change = Changing;
-				Changing = true; 
-
-				_lines.Clear ();
-				string[] res = value.Replace ("\n\r", "\n").Split (NL);
-				foreach (string line in res)
-				{
-					AddLine (line);
-				}
-				if (!change)
-				{
-					Changing = false;
-					OnChanged (this); 
+				BeginUpdate ();
+				try
+				{
+					_lines.Clear ();
+					string[] res = value.Replace ("\n\r", "\n").Split (NL);
+					foreach (string line in res)
+					{
+						AddLine (line);
+					}
+				}
+				finally
+				{
+					EndUpdate ();
 				}
 			}
 		}
@@ -105,6 +113,41 @@
 		public override RData Copy ()
 		{
 			return new RComment (this);
+		}
+
+		/// <summary>
+		/// Starts a group of edits that raises a single OnChanged when it is closed. Updates may be
+		/// nested. Each call needs a matching EndUpdate, best placed in a finally block, because the
+		/// comment raises no change event while an update is open.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			if (_updateDepth == 0)
+			{
+				_outerChanging = Changing;
+				Changing = true;
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened last. The outermost call raises OnChanged, even if nothing was
+		/// edited, unless a change was already in progress when the update was opened.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException ("EndUpdate called without BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth == 0 && !_outerChanging)
+			{
+				// Reset first, so that a handler may edit the comment again.
+				Changing = false;
+				OnChanged (this);
+			}
 		}
 
 		private void SetIntern (RComment orig)
@@ -121,46 +164,43 @@
 			RComment comm = orig as RComment;
 			if (comm != null)
 			{
-				bool change = Changing;
-				Changing = true; 
-
-				base.Set (orig);
-				SetIntern (comm);
-
-				if (!change)
-				{
-					Changing = false;
-					OnChanged (this); 
+				BeginUpdate ();
+				try
+				{
+					base.Set (orig);
+					SetIntern (comm);
+				}
+				finally
+				{
+					EndUpdate ();
 				}
 			}
 		}
 
 		public override void Clear ()
 		{
-			bool change = Changing;
-			Changing = true; 
-
-			base.Clear ();
-			_lines.Clear ();
-
-			if (!change)
-			{
-				Changing = false;
-				OnChanged (this); 
+			BeginUpdate ();
+			try
+			{
+				base.Clear ();
+				_lines.Clear ();
+			}
+			finally
+			{
+				EndUpdate ();
 			}
 		}
 
 		public void AddLine (string str)
 		{
-			bool change = Changing;
-			Changing = true; 
-
-			_lines.Add (str);
-
-			if (!change)
-			{
-				Changing = false;
-				OnChanged (this); 
+			BeginUpdate ();
+			try
+			{
+				_lines.Add (str);
+			}
+			finally
+			{
+				EndUpdate ();
 			}
 		}
 
@@ -171,15 +211,14 @@
 		{
 			if (index >= 0 && index < _lines.Count)
 			{
-				bool change = Changing;
-				Changing = true; 
-
-				_lines.RemoveAt (index);
-
-				if (!change)
-				{
-					Changing = false;
-					OnChanged (this); 
+				BeginUpdate ();
+				try
+				{
+					_lines.RemoveAt (index);
+				}
+				finally
+				{
+					EndUpdate ();
 				}
 			}
 		}
